When a settlement mode lookup goes wrong in these tests, the failure says very little. A lookup that finds nothing ends in a NullReferenceException, and one that finds the wrong mode prints two bare ids, so nobody can tell which mode came back. Failures should say which lookup went wrong, which mode it found, if any, and which mode was expected. When the default changes, the output should also separate a wrong default from a cached lookup that still gives the old one. Every existing check must stay as strict as it is.

The tests compare modes by id, and they do it by reading Id straight off whatever a lookup returns. In the first test that is found.Id after FindDefaultWithdrawalSettlementMode, and then the Id of the savings product lookup. In the second it is the Id of the cached default, once after each change of default. That works while everything passes, but these lookups exist to answer which mode is the default, and a failure does not answer that question in readable form.

There are two ways for it to go badly. If a lookup returns null, reading Id throws a NullReferenceException before Assert.Equal runs, so the output names neither the lookup nor the mode that should have been there. If the lookup returns another mode, Assert.Equal shows the expected and actual ids and nothing else. Those ids are probably generated when a mode is added, so they mean nothing to a reader who has only the output. The permission flag check has a milder form of the same trouble: it reports True against False without saying what the flag belongs to.

Take the last check of the second test and suppose the cache is stale. Today the failure is the id of second against the id of first, and someone has to run the test under a debugger to learn which is which. With the new check the message reads that the cached default lookup found the mode with the description and id of first, but should have found 'Bank transfer' with its id. If the cached lookup returns null instead, today's NullReferenceException becomes a message that the cached default lookup found no mode but should have found 'Bank transfer'.

I put this in one private assertion that takes the expected mode, the mode found and a short name for the lookup. Assert.NotNull in front of each comparison would be smaller, but it takes no message and would leave the two bare ids for the wrong-mode case, which is the more interesting failure here. Comparing descriptions instead of ids would read well but would weaken the check, since nothing in these lines says descriptions are unique. So the id still decides, and the description only serves the message. The null check has to come first, because the second message reads the description of the mode that was found.

Better text alone does not settle the final check of the second test. If the cached lookup gives first, either the cache is stale or the update never moved the default at all, and the cached result looks the same in both cases. I therefore also ask for the default through FindDefaultWithdrawalSettlementMode and check that result before the cached one. A failure there points at the default itself; a failure only on the cached mode points at the cache.

The order of the two calls matters. The plain lookup probably leaves the cache alone, but I do not want the test to rest on that: if it did refresh the cache, calling it first would hide exactly the staleness this test is after. So the cached lookup runs first, the plain one second, and only then are the results checked, with the plain one in front. This makes the test slightly stricter than before, as the plain lookup must now return second too. That should hold already, since the cached default presumably comes from the same stored data.

Nothing is loosened. The product code checks stay as they are, the flag must still be true and merely gains a message, and each lookup must still return the same id as before. The new parameters are typed as WithdrawalSettlementModeDTO, which is probably what all three lookups return, and a build will confirm it. To prove the messages, it is enough to pass the wrong expected mode to one check temporarily and read what comes out.

@@ -34,14 +34,16 @@
 
             var found = service.FindDefaultWithdrawalSettlementMode(Fixture.ServiceHeader);
 
-            Assert.Equal(mode.Id, found.Id);
+            AssertFound(mode, found, "The default lookup");
             // Codes 11 and 21 come from the two products, reached through the ids held on the
             // mode.
             Assert.Equal(11, found.SavingsProductCode);
             Assert.Equal(21, found.ConsolidationInvestmentProductCode);
-            Assert.True(found.SavingsProductPermitMultipleCustomerAccounts);
+            Assert.True(
+                found.SavingsProductPermitMultipleCustomerAccounts,
+                "The default mode should permit multiple customer accounts, as its savings product does.");
             // The same mode must also be found by its savings product id.
-            Assert.Equal(mode.Id, service.FindWithdrawalSettlementModeWithSavingsProductId(savingsProduct.Id, Fixture.ServiceHeader).Id);
+            AssertFound(mode, service.FindWithdrawalSettlementModeWithSavingsProductId(savingsProduct.Id, Fixture.ServiceHeader), "The savings product lookup");
         }
 
         [Fact]
@@ -52,7 +54,7 @@
             first.IsDefault = true;
             service.UpdateWithdrawalSettlementMode(first, Fixture.ServiceHeader);
             // The cached lookup must reflect the first update.
-            Assert.Equal(first.Id, service.FindCachedDefaultWithdrawalSettlementMode(Fixture.ServiceHeader).Id);
+            AssertFound(first, service.FindCachedDefaultWithdrawalSettlementMode(Fixture.ServiceHeader), "The cached default lookup");
 
             var second = service.AddNewWithdrawalSettlementMode(new WithdrawalSettlementModeDTO { Description = "Bank transfer", SavingsProductId = Seeded.SavingsProductId, ConsolidationInvestmentProductId = Seeded.InvestmentProductId }, Fixture.ServiceHeader);
             second.IsDefault = true;
@@ -60,7 +62,30 @@
 
             // After another mode is made default, the cached lookup must return the new one, not
             // the one it gave earlier.
-            Assert.Equal(second.Id, service.FindCachedDefaultWithdrawalSettlementMode(Fixture.ServiceHeader).Id);
+            // It is called first, so that the plain lookup cannot refresh the cache for it.
+            var cached = service.FindCachedDefaultWithdrawalSettlementMode(Fixture.ServiceHeader);
+            var stored = service.FindDefaultWithdrawalSettlementMode(Fixture.ServiceHeader);
+
+            // If the first of these fails, the default itself is wrong and not just the cache.
+            AssertFound(second, stored, "The default lookup");
+            AssertFound(second, cached, "The cached default lookup");
+        }
+
+        // Compares by id. A failure names the lookup and describes the modes involved, so that a
+        // missing mode and a wrong one can be told apart from the output alone.
+        private static void AssertFound(WithdrawalSettlementModeDTO expected, WithdrawalSettlementModeDTO actual, string lookup)
+        {
+            Assert.True(
+                actual != null,
+                $"{lookup} found no mode, but should have found {Describe(expected)}.");
+            Assert.True(
+                expected.Id == actual.Id,
+                $"{lookup} found {Describe(actual)}, but should have found {Describe(expected)}.");
+        }
+
+        private static string Describe(WithdrawalSettlementModeDTO mode)
+        {
+            return $"'{mode.Description}' ({mode.Id})";
         }
     }
 }
